Make the cellular activation click hold up when plan loading goes wrong. Today an error while plans are being loaded leaves the wait cursor on the view, the plan grid detached and the shared plan table half filled. A single matching plan without a full name is enough to cause this, even if it has a simple name. Such a plan should be listed with an empty name, and a plan with neither name should show only its ID. Errors should still surface as they do now, but the cursor must return to normal, and existing plan rows must stay until the new list is complete.

The activation click switches the view to a wait cursor and then does a run of service work. At the end of the good path it rebuilds the plan table and opens the activation dialog. The cursor goes back to the default only at points the code reaches by running normally. If anything throws between setting the wait cursor and the next reset, nothing puts the cursor back, and the view keeps showing it as busy.

The plan table has the same kind of problem. Right after the plans are enumerated, the code sets the grid's DataSource to null and clears the rows of oDataTableDataPlan. Only then does it create the default row and go through the plans. The old content is therefore gone before the code knows whether the new content can be produced, and a failure in the loop leaves the shared table holding whatever was added before it.

There is a concrete way to fail inside that loop. SimpleName is stored with a fallback to an empty string, so the code already accepts that it may be missing. Name is stored through ToString with no such fallback, and it is written twice that way. A plan with a null Name throws a NullReferenceException even when its SimpleName is present and the display text has already been worked out without trouble.

Take two matching plans: ID 12 with a blank simple name and the name "Basic", and ID 15 with the simple name "Basic Plus" and a null name. Today the table is cleared, "No Plan (0)" is added, "12 (Basic)" is added, and plan 15 throws. The user is left with two rows in the shared table, a detached grid, a wait cursor and no dialog. One incomplete record blocks activation for every plan of that radio type.

With the behaviour I want, the same input gives three rows: "No Plan (0)", "12 (Basic)" and "15 (Basic Plus)", the last with an empty string in its name column. The code then continues towards the dialog. Plan 12 keeps exactly the text it has now, because the preference for the simple name and the fallback to the full name do not change.

The remaining naming case is a plan where both names are blank. With empty strings today, ID 20 comes out as "20 ()", which looks like a display fault. Since I am making nameless plans acceptable, I need to decide what they look like, and the bare ID "20" is the honest answer. The ID also has its own column, so the dialog probably does not parse the display text, but that is worth checking before this goes in.

For the cursor, I put the reset in a finally block around the whole activation sequence. The click handler becomes a thin wrapper, and the existing body moves under a private method, RunCellularActivation. Wrapping the body in place would indent a long, deeply nested method one level further for no gain. A catch without a rethrow would be wrong here, because it would have to either swallow the error or invent a message for it. With finally, the exception leaves the handler just as it does now, and only the cursor differs.

The resets that come before the dialog and the message boxes must stay. The finally block runs only when the method ends, so without those resets the user would choose a plan under a wait cursor. The reset straight after ShowDialog is different: nothing follows it on that path, so the finally block does the same job and I can drop it. The comment beside the wait cursor should also say who restores it when a call throws.

For the table, I build the complete list in a separate table made with Clone, which copies the columns of oDataTableDataPlan but none of its rows. The default row and the matching plans go into that table first. Only when the loop has finished do I detach the grid, clear the shared rows and import the finished ones. The plan lookup instance is still fetched before the loop, since each row may need it.

I considered replacing the field with the new table, which would be shorter. I prefer not to, because other parts of the view probably hold or bind the same DataTable object, and swapping the instance could leave them looking at a stale one. Importing rows keeps the object identity and changes only its contents. Creating detached rows on the shared table and adding them after the clear would also be possible, but it relies on how the table treats detached rows during a clear, and the clone avoids that question.

Filling one row moves into its own method, CreateDataPlanRow, which takes the target table and the plan and returns the row without adding it. That leaves the loop with the radio type test and a single add, and gives the name rules one place to live. The poll rate, acknowledge wait and retry count start at zero and are overwritten only when the plan ID is not the zero constant and the lookup has an entry, exactly as now. The counter that starts at zero and goes up with every row is read nowhere in the loop, so it goes too.

A null plan array is worth a thought. The foreach throws on it today and will still throw, because I do not want to present a failed enumeration as if the service simply had no plans to offer. What changes is what the failure leaves behind: the shared table still has its earlier rows, the grid still has its data source, and the cursor is back to normal. The same holds if the lookup throws halfway through the list.

Little can be noticed from outside. The click handler keeps its name and signature, so whatever wires up the button carries on, and the order of the rows stays the default row first and then the plans as enumerated. The columns and their values are the same for any plan that loads today, apart from the display text of plans with no usable name. Repeated clicks still do not pile up rows, since the clear is still there, just later.

A test should pin down the row contents first: plan 12 giving "12 (Basic)", plan 15 with a null name giving "15 (Basic Plus)" and an empty name, and a plan with both names blank giving only its ID. A second should make the plan list fail partway and check that the shared table keeps its previous rows, the grid keeps its source, the exception still comes out and the view's cursor is the default. Driving the click needs a stand-in for the cellular service, and the handler creates that service itself, so the row cases are probably the easier ones to cover first.

@@ -43,6 +43,24 @@
         /// <param name="e"></param>
         private void btnCellularActivate_Click(object sender, EventArgs e)
         {
+            try
+            {
+                RunCellularActivation();
+            }
+            finally
+            {
+                // Runs on every way out, so an exception from a service call does not leave the
+                // wait cursor on the view.
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Validates and tests the cellular service, then opens the activation dialog for a radio
+        /// that is not yet known. Exceptions are passed on to the click handler.
+        /// </summary>
+        private void RunCellularActivation()
+        {
             // Cellular Service
             CellularService oCellularService = new CellularService(CGlobalSettings.GetFolderValue(FolderType.CACHE)+"RemoteServiceData.dat");
 
@@ -54,7 +72,8 @@
             if (ValidateCellularService(oCellularService))
             {
                 // The wait cursor is set only after validation passes; every branch below resets
-                // it to the default before showing a message box or the activation dialog.
+                // it to the default before showing a message box or the activation dialog, and the
+                // click handler resets it when a call in between throws.
                 this.Cursor = Cursors.WaitCursor;
 
                 // Starts as ConnectionNotTested so that, if the service object were null, the
@@ -85,22 +104,17 @@
                         // Enumerate plans
                         CellularDataPlan[] oDataPlanArray = oCellularService.EnumeratePlans(-1);
 
-                        int ioListIndex = 0; // Start with default plan
-
-                        // Clear the table and default plan to the table
-
-                        dgvDataPlan.DataSource = null;
                         // Get Dataplan Lookup Instance
                         m_oDataplanLookup = DataPlanLookup.GetInstance();
 
-                        // The table is detached from the grid and emptied before rebuilding, so
-                        // repeated clicks do not pile up plan rows.
-                        oDataTableDataPlan.Rows.Clear();
+                        // The list is built in an empty table with the same columns, so the grid
+                        // and the shared table keep their rows until every plan has been read.
+                        DataTable oPlanTable = oDataTableDataPlan.Clone();
 
                         // The default row always comes first, with plan ID 0, empty names and zero
                         // limits, poll rate, acknowledge wait and retry count; its display text is
                         // "No Plan (0)".
-                        DataRow defaultRow = oDataTableDataPlan.NewRow();
+                        DataRow defaultRow = oPlanTable.NewRow();
                         defaultRow[Constants.PLAN_DISPLAY] = string.Format("No Plan ({0})", 0);
                         defaultRow[Constants.PLAN_ID] = 0;
                         defaultRow[Constants.SIMPLE_NAME] = string.Empty;
@@ -111,7 +125,7 @@
                         defaultRow[Constants.ACKNOWLEDGE_WAIT_TIME] = Constants.INT_ZERO;
                         defaultRow[Constants.RETRY_COUNT] = Constants.INT_ZERO;
 
-                        oDataTableDataPlan.Rows.Add(defaultRow);
+                        oPlanTable.Rows.Add(defaultRow);
 
                         // Only plans whose PlanType equals the radio type reported for this MEID
                         // are added after the default row.
@@ -119,53 +133,17 @@
                         {
                             if (RadioType == item.PlanType)
                             {
-                                DataRow _oTableRow = oDataTableDataPlan.NewRow();
-
-                                string strPlanName = string.Empty;
-
-                                // The display text prefers the simple name and falls back to the
-                                // full name, so plan 12 with a blank simple name and name "Basic"
-                                // shows as "12 (Basic)".
-                                if (!string.IsNullOrWhiteSpace(item.SimpleName))
-                                {
-                                    strPlanName = item.SimpleName;
-                                }
-                                else
-                                {
-                                    strPlanName = item.Name;
-                                }
-
-                                _oTableRow[Constants.PLAN_DISPLAY] = string.Format("{0} ({1})", item.PlanID, strPlanName);
-                                _oTableRow[Constants.PLAN_ID] = item.PlanID.ToString();
-                                _oTableRow[Constants.SIMPLE_NAME] = item.SimpleName ?? string.Empty;
-                                _oTableRow[Constants.NAME] = item.Name.ToString();
-                                _oTableRow[Constants.PLAN_DATA_MAX] = item.DataPlanMax.ToString();
-                                _oTableRow[Constants.SMS_MAX] = item.SMSMax.ToString();
-                                _oTableRow[Constants.NAME] = item.Name.ToString();
-                                string strPollrate = Constants.STR_ZERO;
-                                int iAckWaitTime = 0;
-                                int iRetryCount = 0;
-                                // A plan whose ID equals the zero constant keeps poll rate zero,
-                                // wait 0 and retry 0. Other plans take these from the lookup keyed
-                                // by DataPlanMax, and keep the zeros when the lookup has no entry.
-                                if (item.PlanID != Constants.STR_ZERO)
-                                {
-                                    CCellularDataPlan oCellularDataPlan = m_oDataplanLookup.GetDataPlanLookup(item.DataPlanMax);
-                                    if (oCellularDataPlan != null)
-                                    {
-                                        strPollrate = oCellularDataPlan.PollRate;
-                                        iAckWaitTime = oCellularDataPlan.AckWaitTime;
-                                        iRetryCount = oCellularDataPlan.RetryCount;
-                                    }
-                                }
-                                _oTableRow[Constants.POLLRATE] = strPollrate;
-                                _oTableRow[Constants.ACKNOWLEDGE_WAIT_TIME] = iAckWaitTime;
-                                _oTableRow[Constants.RETRY_COUNT] = iRetryCount;
-
-                                oDataTableDataPlan.Rows.Add(_oTableRow);
-
-                                ioListIndex++;
+                                oPlanTable.Rows.Add(CreateDataPlanRow(oPlanTable, item));
                             }
+                        }
+
+                        // The shared table is detached from the grid and emptied before it takes
+                        // the finished rows, so repeated clicks do not pile up plan rows.
+                        dgvDataPlan.DataSource = null;
+                        oDataTableDataPlan.Rows.Clear();
+                        foreach (DataRow oPlanRow in oPlanTable.Rows)
+                        {
+                            oDataTableDataPlan.ImportRow(oPlanRow);
                         }
 
                         // The cursor is restored before the modal dialog opens, so the user does
@@ -200,7 +178,6 @@
                         // ShowDialog blocks until the dialog closes; its result is not inspected
                         // here.
                         activateRadioForm.ShowDialog();
-                        this.Cursor = Cursors.Default;
                     }
                     else
                     {
@@ -298,6 +275,49 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Creates the plan table row for one cellular plan, without adding it to the table.
+        /// </summary>
+        private DataRow CreateDataPlanRow(DataTable oPlanTable, CellularDataPlan oPlan)
+        {
+            // The display text prefers the simple name and falls back to the full name, so plan 12
+            // with a blank simple name and name "Basic" shows as "12 (Basic)". When both names are
+            // blank it is the plan ID alone.
+            string strPlanName = string.IsNullOrWhiteSpace(oPlan.SimpleName) ? oPlan.Name : oPlan.SimpleName;
+            string strPlanDisplay = oPlan.PlanID.ToString();
+            if (!string.IsNullOrWhiteSpace(strPlanName))
+            {
+                strPlanDisplay = string.Format("{0} ({1})", oPlan.PlanID, strPlanName);
+            }
+
+            DataRow oTableRow = oPlanTable.NewRow();
+            oTableRow[Constants.PLAN_DISPLAY] = strPlanDisplay;
+            oTableRow[Constants.PLAN_ID] = oPlan.PlanID.ToString();
+            oTableRow[Constants.SIMPLE_NAME] = oPlan.SimpleName ?? string.Empty;
+            oTableRow[Constants.NAME] = oPlan.Name ?? string.Empty;
+            oTableRow[Constants.PLAN_DATA_MAX] = oPlan.DataPlanMax.ToString();
+            oTableRow[Constants.SMS_MAX] = oPlan.SMSMax.ToString();
+            oTableRow[Constants.POLLRATE] = Constants.STR_ZERO;
+            oTableRow[Constants.ACKNOWLEDGE_WAIT_TIME] = 0;
+            oTableRow[Constants.RETRY_COUNT] = 0;
+
+            // A plan whose ID equals the zero constant keeps poll rate zero, wait 0 and retry 0.
+            // Other plans take these from the lookup keyed by DataPlanMax, and keep the zeros when
+            // the lookup has no entry.
+            if (oPlan.PlanID != Constants.STR_ZERO)
+            {
+                CCellularDataPlan oCellularDataPlan = m_oDataplanLookup.GetDataPlanLookup(oPlan.DataPlanMax);
+                if (oCellularDataPlan != null)
+                {
+                    oTableRow[Constants.POLLRATE] = oCellularDataPlan.PollRate;
+                    oTableRow[Constants.ACKNOWLEDGE_WAIT_TIME] = oCellularDataPlan.AckWaitTime;
+                    oTableRow[Constants.RETRY_COUNT] = oCellularDataPlan.RetryCount;
+                }
+            }
+
+            return oTableRow;
+        }
+
         /// <summary>
         /// This function is responsible to validate client id
         /// </summary>
